When the checked categories hold fewer than ten questions, the exam still builds a ten-question ticket by drawing from ten index ranges. Some of those ranges are empty, so the same question is served two or three times in one ticket. A learner who gets one such question wrong is probably charged once for each copy, and the ticket allows only one error. A small pool should give a ticket that contains every available question once, with no repeats. Larger pools should keep today's behaviour, and this must hold whether the exam starts automatically or from the start button.

The page builds a ticket in two places. `StartExam` runs from the constructor when the selector is hidden, and `ClickStart` is the handler for the start button. Both follow the same recipe. They OR the masks of the checked `CheckboxItem`s into `tmask` and keep the questions whose `type_mask` shares a bit with it. Then they cut the pool into `chunk_count` (ten) ranges by rounding `pool.Count / 10 * i`, draw one index per range with `new Random().Next(lb, ub)`, clamp it with `Math.Min(..., pool.Count - 1)`, and push an `ExamPage` with a single ticket whose `maxErrors` is 1.

The weakness is in how the ranges behave when the pool is smaller than ten. The existing comment in `StartExam` already admits it: some ranges are empty, `Next(lb, lb)` returns `lb`, and the same question can appear more than once. The `Math.Min` clamp exists because the last range can start at `pool.Count`, as it does for a single question, where `lb` rounds 0.9 up to 1. The ticket always has exactly ten entries, whatever the pool holds.

Here is a pool of four questions, q0 to q3. The widths are 0.4 per range, and the rounded bounds come out as [0,0), [0,1), [1,1), [1,2), [2,2), [2,2), [2,3), [3,3), [3,4), and finally [4,4) clamped to 3. The ticket is therefore q0, q0, q1, q1, q2, q2, q2, q3, q3, q3. That is fully deterministic and has no randomness left in it. With one allowed error, a single slip on q2 is probably counted three times by `ExamPage`, so the learner fails for one mistake. With one question the ticket is ten copies of it.

From ten questions upwards the problem disappears. When the width `Count/10` is at least one, each rounded upper bound is at least one above its lower bound, so every range is non-empty and the ranges are disjoint. With exactly ten questions, range i is [i, i+1) and the draw always returns i, so the ticket is simply the pool in order. For larger pools, such as the 25-question example in the comment, the ten draws land in ten distinct ranges and cannot repeat.

So the fix only needs to treat the small case differently. When the pool has at most ten questions, the ticket should be the whole pool, each question once, in pool order. The range draw already preserves pool order, so this keeps tickets ordered the same way. For exactly ten the result is identical to what the range draw yields today. For more than ten nothing changes.

I considered changing the draw itself to reject duplicates, for example by drawing from a shrinking set. That would change the distribution for large pools, where the range scheme deliberately spreads picks across the whole list. It would also do nothing about the fact that a four-question pool cannot fill ten distinct slots. A shorter ticket is the only honest outcome for a small pool. Padding it back up to ten is exactly the repetition being removed.

The second consideration is where to put the change. The selection code is duplicated almost line for line between `StartExam` and `ClickStart`, down to the alert text. Fixing it twice would leave two copies that already differ in small ways, for instance in how `lb` is computed for the last range. They would drift further apart. Both entry points must behave the same, so I move the selection into one private method, `PickExamQuestions`, that returns the question list. Each caller keeps its own alert and navigation. That matters because `StartExam` is `async void` and awaits `DisplayAlert` and `PushAsync`, while `ClickStart` fires them without awaiting. That difference stays as it is.

The helper returns the filtered pool itself when `pool.Count` is at most the ticket size. `FindAll` already builds a fresh list, so handing it to the ticket shares nothing with `ci.items`. Otherwise it runs the range draw over a named constant, `ExamQuestionCount`, which replaces the local `chunk_count` of ten. The draw keeps the same rounding, the same cap of the upper bound at `pool.Count`, the same open last range up to `pool.Count`, and the same `Math.Min` clamp. It still creates a `new Random()` per draw as both methods do now. Changing the random source is a separate matter, and I leave it alone.

An empty pool comes back as an empty list. Each caller now checks `Count == 0` on the returned list and shows the same "В выбранных категориях нет вопросов!" alert through `UserDialogs`, then returns, just as they did on `pool.Count == 0`. Right after that, each method still has its older `Count == 0` check with the "Посерьезней отнесись…" message. It could not fire before, because the list always had ten entries. It cannot fire now either, because a non-empty pool gives at least one question. I keep it untouched, since removing it is not part of this task.

The ticket settings stay as they are: `maxErrors = 1`, `minutes = 30`, title "Билет", one ticket, and `true` passed to `ExamPage`. A caller would notice one difference. Tickets drawn from fewer than ten questions are now shorter, with one entry per available question. I assume `ExamPage` copes with a ticket of any length, since the ticket is just a list. That still has to be checked against how it counts progress, but nothing in this page fixes the length at ten.

The header comment of the file says the page builds a ten-question exam and always splits the pool into ten ranges. That stops being true, so I reword it to "up to ten questions" and describe the whole-pool case. The long comment about range widths moves into the helper. Its sentence about empty ranges and repeated questions is replaced, because that case no longer reaches the draw.

For the four-question pool, the new code returns q0, q1, q2, q3, and the ticket has four entries. For a single question, it returns that one question once instead of ten copies. For 25 questions, it draws one index from each of the ten ranges, as today, starting with [0,2) and ending with [22,25).

A test should pin down these cases through `PickExamQuestions` with fixed checkbox states. With no box checked, the result is empty. With a pool of 1 or 4, the result equals the pool, in order and without duplicates. With exactly 10, the result equals the pool in order. With 25, there are ten entries, all distinct, each falling inside its range, and the last index within [22,25).

Nothing the other parts of the program rely on changes. `ClickItem` keeps its signature, because the item template attaches it to a tap gesture. The constructor still takes no arguments, because the app creates the page with `new WeaponExamSelectorPage()`. `items` keeps its name and type for the XAML binding.

@@ -1,10 +1,11 @@
 /*
  * Builds a checkbox list from the configured item types, restores each box's saved state, and
- * builds a ten-question exam from the questions whose type bits match the checked categories. The
- * constructor fills `items`, binds the page to itself, and starts an exam at once when the
- * configuration hides the selector. `StartExam` and `ClickStart` use the same steps: OR the
- * checked masks together, filter the questions, split the pool into ten index ranges and draw one
- * random index from each, then push an `ExamPage` with a single ticket. `ClickItem` toggles a box
+ * builds an exam of up to ten questions from the questions whose type bits match the checked
+ * categories. The constructor fills `items`, binds the page to itself, and starts an exam at once
+ * when the configuration hides the selector. `StartExam` and `ClickStart` share one selection:
+ * OR the checked masks together, filter the questions, take a pool of at most ten questions
+ * whole, or else split it into ten index ranges and draw one random index from each, then push
+ * an `ExamPage` with a single ticket. `ClickItem` toggles a box
  * and stores its new state.
  */
 using System;
@@ -24,6 +25,9 @@
     public partial class WeaponExamSelectorPage : BaseContentPage
     {
         public List<CheckboxItem> items { get; set; }
+
+        // Number of questions in a ticket when the selected categories hold enough of them.
+        private const int ExamQuestionCount = 10;
 
         public WeaponExamSelectorPage():base()
         {                      
@@ -70,64 +74,12 @@
 
         private async void StartExam()
         {
-            // The exam filter is the bitwise OR of every checked category's mask; with nothing
-            // checked it stays `None` and matches no question.
-            QuestionTypeMask tmask = QuestionTypeMask.None;
-            teacher.Services.MockDataStore.ConfigurationItem ci = DependencyService.Get<MockDataStore>().config;
+            List<QuestionItem> t_items = PickExamQuestions();
 
-
-            foreach (var it in items)
-            {
-                if (it.isChecked)
-                {
-                    tmask |= it.mask;
-                }
-            }
-
-            // A question is included if its `type_mask` shares at least one bit with the combined
-            // mask.
-            List<QuestionItem> pool = ci.items.FindAll( x => (x.type_mask & (int)tmask) != 0 );
-
-            if (pool.Count==0)
+            if (t_items.Count == 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("В выбранных категориях нет вопросов!");
                 return;
-            }
-
-            List<int> rnd_elms = new List<int>();
-            // Each of the ten ranges is about Count/10 indices wide. For example, with 25
-            // questions range 0 is [0,2), because 2.5 rounds to even, and the last range is
-            // [22,25). With fewer than ten questions, some ranges are empty and `Next(lb, lb)`
-            // returns `lb`, so the same question can appear more than once.
-            int chunk_count = 10;
-
-            for (int i=0;i< chunk_count;i++)
-            {
-                if (i< chunk_count-1)
-                {
-                    int lb = (int)Math.Round(((float)pool.Count / chunk_count * i));
-                    int ub = (int)Math.Round(((float)pool.Count / chunk_count * (i + 1)));
-
-                    if (ub> pool.Count)                    
-                    {
-                        ub = pool.Count;
-                    }
-                    rnd_elms.Add(new Random().Next(lb, ub));
-                }
-                else
-                {
-                    // The last range runs up to `pool.Count`, so the final question can always be
-                    // drawn.
-                    rnd_elms.Add(new Random().Next((int)Math.Round(((float)pool.Count / chunk_count * i)), pool.Count));
-                }
-            }
-
-            List<QuestionItem> t_items = new List<QuestionItem>();
-            for (int i = 0; i < rnd_elms.Count; i++)
-            {
-                // `Math.Min` keeps every index within the last element of the pool.
-                QuestionItem tic = pool[Math.Min(rnd_elms[i], pool.Count - 1)];
-                t_items.Add(tic);
             }
 
             if (t_items.Count == 0)
@@ -148,46 +100,12 @@
         /// </summary>
         private void ClickStart(object c, EventArgs e)
         {
-            teacher.Services.MockDataStore.ConfigurationItem ci = DependencyService.Get<MockDataStore>().config;
-            QuestionTypeMask tmask = QuestionTypeMask.None;
+            List<QuestionItem> selected = PickExamQuestions();
 
-            foreach (var it in items)
-            {
-                if (it.isChecked)
-                    tmask |= it.mask;
-            }
-
-            List<QuestionItem> pool = ci.items.FindAll(x => (x.type_mask & (int)tmask) != 0);
-
-            if (pool.Count == 0)
+            if (selected.Count == 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("В выбранных категориях нет вопросов!");
                 return;
-            }
-
-            List<int> picks = new List<int>();
-            int chunk_count = 10;
-
-            for (int i = 0; i < chunk_count; i++)
-            {
-                int lb = (int)Math.Round(((float)pool.Count / chunk_count * i));
-                if (i < chunk_count - 1)
-                {
-                    int ub = (int)Math.Round(((float)pool.Count / chunk_count * (i + 1)));
-                    if (ub > pool.Count)
-                        ub = pool.Count;
-                    picks.Add(new Random().Next(lb, ub));
-                }
-                else
-                {
-                    picks.Add(new Random().Next(lb, pool.Count));
-                }
-            }
-
-            List<QuestionItem> selected = new List<QuestionItem>();
-            foreach (int idx in picks)
-            {
-                selected.Add(pool[Math.Min(idx, pool.Count - 1)]);
             }
 
             if (selected.Count == 0)
@@ -211,5 +129,58 @@
             // created.
             teacher.module.Services.Prefs.SetCategorySelected(it.mask, it.isChecked);
         }
+
+        /// <summary>
+        /// Picks the questions for one ticket from the categories that are checked now. Returns an
+        /// empty list when those categories hold no questions. A pool of at most
+        /// `ExamQuestionCount` questions is taken whole, in pool order, so no question repeats;
+        /// a larger pool is split into `ExamQuestionCount` index ranges and one random index is
+        /// drawn from each.
+        /// </summary>
+        private List<QuestionItem> PickExamQuestions()
+        {
+            // The exam filter is the bitwise OR of every checked category's mask; with nothing
+            // checked it stays `None` and matches no question.
+            QuestionTypeMask tmask = QuestionTypeMask.None;
+            teacher.Services.MockDataStore.ConfigurationItem ci = DependencyService.Get<MockDataStore>().config;
+
+            foreach (var it in items)
+            {
+                if (it.isChecked)
+                {
+                    tmask |= it.mask;
+                }
+            }
+
+            // A question is included if its `type_mask` shares at least one bit with the combined
+            // mask.
+            List<QuestionItem> pool = ci.items.FindAll(x => (x.type_mask & (int)tmask) != 0);
+
+            // With no more questions than a ticket holds, every question is used once. Drawing
+            // from ranges here would leave some ranges empty and repeat questions.
+            if (pool.Count <= ExamQuestionCount)
+            {
+                return pool;
+            }
+
+            List<QuestionItem> picked = new List<QuestionItem>();
+            // Each range is about Count/ExamQuestionCount indices wide. For example, with 25
+            // questions range 0 is [0,2), because 2.5 rounds to even, and the last range is
+            // [22,25). With more than ExamQuestionCount questions no range is empty.
+            for (int i = 0; i < ExamQuestionCount; i++)
+            {
+                int lb = (int)Math.Round(((float)pool.Count / ExamQuestionCount * i));
+                // The last range runs up to `pool.Count`, so the final question can always be
+                // drawn.
+                int ub = pool.Count;
+                if (i < ExamQuestionCount - 1)
+                {
+                    ub = Math.Min((int)Math.Round(((float)pool.Count / ExamQuestionCount * (i + 1))), pool.Count);
+                }
+                // `Math.Min` keeps every index within the last element of the pool.
+                picked.Add(pool[Math.Min(new Random().Next(lb, ub), pool.Count - 1)]);
+            }
+            return picked;
+        }
     }
 }
